Internal drag-and-drop in the remote file list has two flaws. Dropping a dragged folder onto itself still tries to move it into itself, for example when the mouse is released over the selected folder's own row. Also, when only files are dragged and their local copies are ready, the cursor shows "copy" over files and over empty space. Dropping there does nothing. The list should only offer a drop where one will actually happen, and it should refuse to move a folder into itself. The cursor and the result of the drop must always match.

Internal drags in the list carry the selected rows under the private format DragFormatInternalItems. When only files are selected and their local copies are ready in time, the drag also carries a file drop list. Two handlers decide what happens to such a drag: FileList_DragOver sets the cursor effect, and FileList_Drop performs the move. They each apply their own check of the row under the mouse, and the two checks do not agree.

FileList_Drop moves the dragged items if the target is a directory other than ".". It sends them to the parent for ".." and into the folder otherwise. Nothing checks whether the target folder is one of the dragged items. Suppose I select a folder "img", press on it and move past the drag threshold, then let go while still over the "img" row. GetItemUnderMouse returns that same FtpItem, it is a directory, and the code calls MoveItemsIntoFolder with [img] and img, which asks the server to move a folder inside itself. This happens easily, because the drag starts while the mouse is still on the source row.

FileList_DragOver has the matching gap: over the "img" row it reports Move. Over anything that is not a folder, it reports Copy whenever a file drop list is attached. FileList_Drop checks the internal format first and returns, so such a drop never reaches the upload branch. Take a drag of "a.txt" over "b.txt" with the prefetch done. The cursor shows Copy, and releasing the button does nothing. The comment next to that line describes this Copy as intended, but it promises an action that never runs.

I want one rule that both handlers use, so the cursor and the outcome cannot diverge again. I will add a small static method, IsValidInternalDropTarget. It accepts a move only when there are dragged items and the target is a directory other than ".". The target must also not be one of the dragged folders, with ".." always allowed because GetSelectedFtpItems never includes it. Next to it goes GetDraggedItems, which reads the list from the data object. DragOver needs that list too, and it should read it the same way Drop does. In both cases, data set by another process comes back as null and is treated as nothing to move.

I considered a smaller fix: filter the target folder out of the dragged set and move the rest. I rejected it. Dropping a selection onto one of its own members is almost always an accidental release at the start point, not a request to move the other items. Moving the siblings into that folder would be a surprising side effect. Refusing the whole drop matches what file managers do, and it keeps the cursor rule simple: None over any dragged folder.

To detect a dragged folder, I check reference equality first. Rows and dragged items normally are the same objects, because the data round-trips within the process. I also compare directory names ordinally. Every dragged item comes from the current listing, and so does every row under the mouse. If the listing is reloaded during a drag, the rows become new objects with the same names, so a pure reference check would let a folder-into-itself move through. Names are unique within one remote folder, so the name check cannot block a legitimate target.

For DragOver, the internal branch becomes: Move where the rule accepts the target, None everywhere else. This is the only change a user notices besides the blocked self-move. The internal-over-non-folder case no longer shows Copy. The separate FileDrop branch for drags coming from outside stays as it is, since FileList_Drop really does upload those. In MouseMove, the drag still allows Copy | Move, so Explorer can still take the attached files. Only the feedback inside the list changes.

Edge cases. An empty or missing dragged list gives no action, as today, and now also None. ".." still moves to the parent. "." is still rejected. A file target is still rejected. A mixed selection of folder "img" and file "x" dropped on "img" is refused entirely. The same selection dropped on folder "docs" moves both, as before. In Drop, I still pattern-match the target into a non-null FtpItem before calling the helper, so the nullable flow stays clean without suppression operators.

A test should pin down these cases. IsValidInternalDropTarget returns false for a null or empty list, for a file, for ".", and for a folder that is in the list or shares its name with a dragged directory. It returns true for ".." and for an unrelated folder. A UI-level check should show that dropping a folder onto its own row no longer reaches MoveItemsIntoFolder, and that DragOver reports None over a file row even when a file drop list is present.

@@ -680,6 +680,15 @@
             var container = FindAncestor<System.Windows.Controls.ListViewItem>(hit.VisualHit);
             return container?.DataContext as FtpItem;
         }
+        // Legge gli elementi trascinati internamente dal pacchetto di drag
+        private static List<FtpItem>? GetDraggedItems(IDataObject data)
+        {
+            // Data set in this process comes back as the same list. Anything else yields null,
+            // which is treated as nothing to move.
+            if (!data.GetDataPresent(DragFormatInternalItems)) return null;
+            return data.GetData(DragFormatInternalItems) as List<FtpItem>;
+        }
+
         private static List<FtpItem> GetSelectedFtpItems(ListView list)
         {
             // "." and ".." are excluded, so they are never dragged or moved.
@@ -689,6 +698,22 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Regola unica per DragOver e Drop interni: il target deve essere una cartella (o ".."),
+        /// non "." e non una delle cartelle trascinate.
+        /// </summary>
+        private static bool IsValidInternalDropTarget(List<FtpItem>? dragged, FtpItem? target)
+        {
+            if (dragged == null || dragged.Count == 0) return false;
+            if (target == null || !target.IsDirectory || target.Name == ".") return false;
+            // ".." is never among the dragged items, so moving to the parent is always allowed.
+            if (target.Name == "..") return true;
+            // A folder cannot be moved into itself. Names are compared too, because the list may be
+            // reloaded during the drag and its rows are then new objects with the same names.
+            return !dragged.Any(d => ReferenceEquals(d, target) ||
+                                     (d.IsDirectory && string.Equals(d.Name, target.Name, StringComparison.Ordinal)));
+        }
+
         // Drop sulla lista: elementi interni (spostamento) o file esterni (upload)
         private async void FileList_Drop(object sender, DragEventArgs e)
         {
@@ -698,13 +723,11 @@
             // Drop interno: spostamento tra FTP
             if (e.Data.GetDataPresent(DragFormatInternalItems))
             {
-                // Data set in this process comes back as the same list. Anything else yields null
-                // and nothing moves.
-                var dragged = e.Data.GetData(DragFormatInternalItems) as List<FtpItem>;
+                var dragged = GetDraggedItems(e.Data);
                 var target = GetItemUnderMouse(list, e);
-                // Dropping on a file, on empty space or on "." does nothing.
-                if (dragged != null && dragged.Count > 0 && target is FtpItem dir &&
-                    dir.IsDirectory && dir.Name != ".")
+                // Dropping on a file, on empty space, on "." or on one of the dragged folders does
+                // nothing.
+                if (dragged != null && target is FtpItem dir && IsValidInternalDropTarget(dragged, dir))
                 {
                     if (dir.Name == "..")
                     {
@@ -772,15 +795,12 @@
             if (e.Data.GetDataPresent(DragFormatInternalItems))
             {
                 var over = GetItemUnderMouse(list, e);
-                if (over != null && over.IsDirectory && over.Name != ".")
-                {
-                    e.Effects = DragDropEffects.Move; // movimento in cartella o "risali"
-                }
-                else
-                {
-                    // Over a non-folder, an internal drag that also carries files reports Copy.
-                    e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
-                }
+                // Same rule as FileList_Drop: Move only where the drop really moves something
+                // (folder or "risali"). Elsewhere the drop is ignored, so None is shown even when
+                // files are attached.
+                e.Effects = IsValidInternalDropTarget(GetDraggedItems(e.Data), over)
+                    ? DragDropEffects.Move
+                    : DragDropEffects.None;
                 e.Handled = true;
                 return;
             }
